When the antivirus folder holds more than one version subfolder with the UI executable, the detector takes whichever the directory listing returns first. A folder left behind by an earlier update can win, so the guide may open an outdated interface. The detector also throws away any information about which version it found. Detection should deterministically prefer the interface with the highest file version. It should report that version alongside the product, with a ready-to-show name that includes it, so the guide can tell the user which installation it is pointing at.

Today `Detect` walks the two program-files roots for each candidate product. Inside a product folder it enumerates the immediate subdirectories, combines each with the UI file name, and keeps the first path for which `File.Exists` is true. The comment above that query already admits the weakness: enumeration order is not sorted, so with several matches any one may win. Nothing else in the method ranks the matches.

Product installers that keep versioned subfolders often leave the previous folder behind after an update, at least until a reboot or cleanup. Suppose the root contains "23.12" and "24.1", each with the UI executable. Which one `OpenUserInterface` launches then depends on file-system ordering. Launching an old, possibly half-removed interface is exactly the wrong experience when the user is following step-by-step instructions to add an exclusion. The record also carries only the product name and the path. The guide therefore has no way to say "this is the installation I found", which would help the user confirm they are looking at the right window.

The wanted behaviour is to collect every subfolder that holds the UI executable and rank them by file version, highest first. The chosen version is then exposed on the record. `FileVersionInfo` lives in `System.Diagnostics`, which the file already imports for `Process`, so no new dependency is needed.

I read the version from the numeric parts `FileMajorPart`, `FileMinorPart`, `FileBuildPart` and `FilePrivatePart` and build a `System.Version` from them. I avoid parsing the `FileVersion` string, which vendors sometimes decorate with text that `Version.Parse` rejects. An executable without a version resource reports all four parts as zero. I treat that as "unknown" and return null rather than "0.0.0.0", so the record never claims a version that is not there. Reading the version happens inside its own try/catch in a small private helper, so one unreadable file costs only its version, not the whole scan.

Another option is to compare folder names as versions, since the subfolders are probably named after versions. The code never relies on that naming, though, and a folder called "Setup" or "Update" would need special handling. The executable's own version resource is the authority on what will actually run, so it is the better key. The folder name still matters as a tie-breaker. Candidates are ordered by version descending and then by full path descending with `OrdinalIgnoreCase`, which the file already imports statically. Two executables with equal or unknown versions therefore give the same answer on every run instead of depending on enumeration order.

Ordering a `Version?` key with `OrderByDescending` uses the default comparer, which ranks null below any non-null value. Executables with an unreadable or missing version therefore sort after every versioned one, and one of them wins only when no versioned executable exists. If no subfolder holds the executable, `FirstOrDefault` on the tuple sequence yields the default tuple. Both the path and the version come out null, which matches today's "directory only" result.

The record gains a third positional parameter, `UserInterfaceVersion`, with a default of null. Callers that construct the record with two arguments, such as the tests that build `new AvastInstallation("AVG", null)` and `new AvastInstallation("Avast", "/opt/AvastUI.exe")`, still compile and get a null version. Positional deconstruction into two variables would break, but nothing in the program is known to deconstruct the record. `Detect` passes the version it computed. I also add a computed `DisplayName` that returns the product name alone when the version is unknown, and otherwise the name followed by a space and the version. The dialog can bind that directly instead of formatting it in every view.

Take the example above, with "23.12\AvastUI.exe" at file version 23.12.8700.0 and "24.1\AvastUI.exe" at 24.1.8821.0. Under the present lines the result is whichever path enumeration yields first, and no version is recorded. Under the new lines the path is the one under "24.1", `UserInterfaceVersion` is 24.1.8821.0, and `DisplayName` is "Avast 24.1.8821.0". As a second example, take a single subfolder whose executable carries no version resource. Both versions of the code pick that path. The new one reports a null version, and `DisplayName` is just "Avast".

The error handling around the scan keeps its shape. The enumeration, the existence checks and the ranking sit inside the same try block that already swallows access errors, so a folder without read permission still leads to a "present but no UI" result. The emptiness check after the try stays outside it, as the existing comment says, so its propagation behaviour does not change. I declare the version variable next to `userInterfacePath` before the try. If the scan throws midway, both stay null together and a version is never paired with a missing path.

Some things deliberately stay as they are. The ranking is per root: the outer loops still try Avast before AVG and the first root with content before the second, and I do not merge candidates across the two program-files roots. Doing so would change which product and which root get reported when both are present. That is a separate decision with its own trade-offs, and the comment about Avast winning over AVG remains true. `OpenUserInterface`, the acknowledgement marker and the desktop-shortcut interplay are untouched, as are `ExclusionPath` and `BinDirectory`.

Comments have to follow the behaviour. The comment that warns about arbitrary winners becomes false, so it is replaced by one describing the ranking and the tie-break. The `Detect` summary gains a sentence saying that the highest file version wins among several version subfolders. The record's parameter documentation gets an entry for the new version parameter in the same Spanish style as its neighbours.

For tests, the existing non-Windows assertion that `Detect` returns null still holds, because the early return is unchanged. `DisplayName` can be pinned down on any platform by constructing records directly. With two arguments it should equal the product name. With an explicit `new Version(24, 1, 8821, 0)` it should equal the name, a space and "24.1.8821.0". The ranking itself needs real version resources and the Windows program-files layout, so it is probably best covered by a Windows-only test that copies a versioned executable into temporary subfolders, if the test project supports that. The two-argument constructor calls in the dialog tests are the compatibility check for the new optional parameter.

@@ -14,7 +14,8 @@
 /// </summary>
 /// <param name="ProductName">"Avast" o "AVG" según el directorio de instalación que se encontró.</param>
 /// <param name="UserInterfacePath">Ejecutable de la interfaz del usuario (AvastUI.exe o AVGUI.exe), o null si solo se encontró el directorio.</param>
-public sealed record AvastInstallation(string ProductName, string? UserInterfacePath)
+/// <param name="UserInterfaceVersion">Versión de archivo de esa interfaz, o null si no se encontró la interfaz o no declara versión.</param>
+public sealed record AvastInstallation(string ProductName, string? UserInterfacePath, Version? UserInterfaceVersion = null)
 {
     /// <summary>
     /// Shared with the launcher's own install folder; ExclusionPath and BinDirectory are derived
@@ -35,8 +36,18 @@
     public static string BinDirectory => Path.Combine(MellaTecDirectory, "bin");
 
     /// <summary>
+    /// Nombre del producto seguido de la versión de la interfaz cuando se conoce
+    /// (por ejemplo "Avast 24.1.8821.0"); solo el nombre si la versión es desconocida.
+    /// </summary>
+    public string DisplayName => UserInterfaceVersion == null
+        ? ProductName
+        : $"{ProductName} {UserInterfaceVersion}";
+
+    /// <summary>
     /// Busca la carpeta de instalación de Avast o AVG y su interfaz. Null si
     /// ninguno de los dos antivirus está instalado o si no es Windows.
+    /// Con varias subcarpetas de versión se queda con la interfaz de mayor
+    /// versión de archivo.
     /// </summary>
     public static AvastInstallation? Detect()
     {
@@ -74,13 +85,22 @@
                 }
 
                 string? userInterfacePath = null;
+                Version? userInterfaceVersion = null;
                 try
                 {
-                    // Takes the first version subfolder holding the UI executable; enumeration
-                    // order is not sorted, so with several matches any one may win.
-                    userInterfacePath = Directory.EnumerateDirectories(productRoot)
+                    // Among the version subfolders holding the UI executable, the one with the
+                    // highest file version wins, so folders left behind by earlier updates lose.
+                    // Executables without a readable version sort last; ties go to the path that
+                    // sorts last, so the result does not depend on enumeration order.
+                    var newest = Directory.EnumerateDirectories(productRoot)
                         .Select(directory => Path.Combine(directory, userInterface))
-                        .FirstOrDefault(File.Exists);
+                        .Where(File.Exists)
+                        .Select(path => (FilePath: path, Version: ReadFileVersion(path)))
+                        .OrderByDescending(candidate => candidate.Version)
+                        .ThenByDescending(candidate => candidate.FilePath, OrdinalIgnoreCase)
+                        .FirstOrDefault();
+                    userInterfacePath = newest.FilePath;
+                    userInterfaceVersion = newest.Version;
                 }
                 catch
                 {
@@ -93,7 +113,7 @@
                 if (userInterfacePath != null
                     || Directory.EnumerateFileSystemEntries(productRoot).Any())
                 {
-                    return new AvastInstallation(productName, userInterfacePath);
+                    return new AvastInstallation(productName, userInterfacePath, userInterfaceVersion);
                 }
             }
         }
@@ -141,4 +161,30 @@
         // UseShellExecute para que Windows abra la interfaz como una aplicación propia.
         Process.Start(new ProcessStartInfo(UserInterfacePath) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Lee la versión de archivo declarada en el ejecutable. Null si no trae recurso
+    /// de versión o si no se puede leer.
+    /// </summary>
+    private static Version? ReadFileVersion(string executablePath)
+    {
+        try
+        {
+            var info = FileVersionInfo.GetVersionInfo(executablePath);
+            // The numeric parts are used instead of the FileVersion text, which may carry
+            // suffixes that Version cannot parse; all zeros means no version resource.
+            if (info.FileMajorPart == 0 && info.FileMinorPart == 0
+                && info.FileBuildPart == 0 && info.FilePrivatePart == 0)
+            {
+                return null;
+            }
+
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+        }
+        catch
+        {
+            // Sin versión legible: el candidato queda al final del orden.
+            return null;
+        }
+    }
 }
